An injection item in the navigator does not show the right selection highlight when it first appears. If its injection is already the current one, or is already overlaid temporarily, the entry stays plain until the overlays next change. Giving an existing item a different injection likewise leaves its overlay button and highlight stale. Both should match the current overlays as soon as an injection is assigned, so users can trust the list.

The item has two pieces of visible state that depend on the overlay data: the tail button and the selection highlight. When the context reports a change with the id "ChromatogramOverlayData", the handler refreshes both, calling UpdateOverlayButton and then UpdateSelectedState. The constructor that takes an injection refreshes only the button. The highlight is therefore left at its default until some later overlay event happens to arrive. The Injection setter refreshes neither: it stores the value and sets Text and Image, nothing more.

The caption item creates these entries with the environment, an injection and itself, so the constructor path is the ordinary one. Suppose injection B is already current when its entry is created. At present the constructor assigns B, updates the button and finishes, and Selected is never evaluated. With the change, assigning B also runs UpdateSelectedState against ContextHelper.CurrentChromatogramOverlays, so the entry starts out highlighted. For an injection that is neither current nor overlaid, the same call should leave the entry plain, as it is today.

I could simply add a second call at the end of the constructor, but that would leave the setter with the same gap. Take an item that shows A, where A is permanently overlaid, and assign B, which is not. Today the name and image change to B while the button still carries the state worked out for A. The real trigger is the assignment of an injection, so the refresh belongs in the setter. The constructor goes through that setter, which makes its own button refresh redundant. I also want the handler and the setter to share one small method, because the present fault comes from two places each keeping their own idea of what has to be refreshed.

The order inside the setter matters: the refresh has to come after m_Injection is stored, since both checks ask about the item's injection. I put it last, after Text and Image, so a null value still fails on reading Name before any overlay state is touched. The handler keeps its id check and its order, button first and then highlight, and it still passes the overlay data from the event rather than reading the context again. One thing to check is that Selected can be set safely before the item has been added to its list, because this now happens during construction. I expect that it can, since the button refresh already runs at that stage.

A test should create an item whose injection is already the current sample and expect Selected to be true without raising any event, then do the same for an injection that is only temporarily overlaid. A third case should create an unrelated injection and expect no highlight. A fourth should reassign Injection on an existing item and expect the button tooltip and the highlight to follow the new injection. The overlay event should go on updating both as it does now.

@@ -92,9 +92,8 @@
                 throw new ArgumentNullException("injection");
             }
             Injection = injection;
-            // Refreshes the button again now that Injection is set; the refresh inside
-            // CreateOverlayButton ran before any injection was assigned.
-            UpdateOverlayButton(ContextHelper.CurrentChromatogramOverlays);
+            // No further refresh is needed here: the setter has already matched the button and the
+            // highlight to the current overlays.
         }
 
         #endregion constructors & destructor
@@ -113,6 +112,9 @@
                 m_Injection = value;
                 Text = m_Injection.Name;
                 Image = NavigationImages.GetInjectionImage(m_Injection);
+                // The button and the highlight both depend on the injection, so they are brought
+                // in line here instead of waiting for the next overlay change.
+                RefreshOverlayDisplay(ContextHelper.CurrentChromatogramOverlays);
             }
         }
 
@@ -595,15 +597,24 @@
             CheckAddinItems();
         }
 
+        /// <summary>
+        /// Brings everything the item shows about overlays in line with the given overlay data.
+        /// Used when an injection is assigned and when the overlay data changes.
+        /// </summary>
+        private void RefreshOverlayDisplay(ChromatogramOverlayData overlays)
+        {
+            // The button is refreshed from permanent membership first, and then the selection
+            // highlight.
+            UpdateOverlayButton(overlays);
+            UpdateSelectedState(overlays);
+        }
+
         private void Context_OnOtherDataObjectChanged(object sender, OtherContextData.EventArgs e)
         {
-            // Ignores every other context object id. The button is refreshed from permanent
-            // membership first, and then the selection highlight.
+            // Ignores every other context object id.
             if (e.Id == "ChromatogramOverlayData")
             {
-                var overlays = e.Data.OverlayData;
-                UpdateOverlayButton(overlays);
-                UpdateSelectedState(overlays);
+                RefreshOverlayDisplay(e.Data.OverlayData);
             }
         }
 
